When the direct search filters come up empty or short, nothing tells support why. A refresh without an index server connection just leaves the lists null, masks without a core object are dropped unseen, a missing answer for users or entry types passes as an empty one, and a failing load does not say which of the three kinds of data it was fetching. Have the refresh leave standard .NET trace output for all of these cases, plus counts and elapsed time on success. User names must stay out of our messages, and lists, exceptions and notifications must stay as they are.

The refresh has several outcomes that look alike from outside. In the branch without a connection it sets the three lists to null and IsInitialized to false, and says nothing. In the other branch it loads users, masks and entry types in turn, and only a thrown exception signals trouble. Someone looking at an empty mask box therefore cannot tell a missing database from a server that sent nothing.

The missing connection has three possible causes: no business layer, no database on it, or no connection on the database. They call for different remedies, so the warning should name the first one that is absent. The search user control only calls Initialize when its business layer is not null, so for that caller the interesting distinction is between the last two. I work the cause out from BusinessLayer inside that branch only, which leaves the normal path alone.

For failures I want the trace to name the load in progress. A stack trace might reveal it, but only if whoever catches the exception keeps it, and whether callers do still has to be checked. One try around the three loads with a step text that moves from users to masks to entry types is smaller than three separate catch blocks. The catch writes the error and rethrows with a bare throw, so the caller gets the same exception with its stack. I do not swallow it or reset IsInitialized, because that would change behaviour rather than describe it. Setting IsInitialized to true stays after the try, so a fault in a property change handler is not misreported as a failed load.

The mask query filters out null cores in the middle of a chain, so the number dropped is lost. I take the cores into a list first and then filter and sort that list in the same way. The difference between the two counts is the number skipped. With three masks of which one has no core object, the present lines give a list of two and no hint of the third; the new lines give the same list of two, and the summary reports 2 masks with 1 skipped.

Two null answers are also absorbed silently. In the user loop a null userNames becomes an empty array. If the first page holds 1000 users and the second has null names with moreResults false, today's result is 1000 users and silence. Afterwards it is still 1000 users, with a warning that a page without names came after 1000 users and that more results is False. Should the server keep sending such pages with moreResults true, the repeated warning at an unchanged count exposes the loop, which is currently invisible. For sord types, a null answer still leaves only the three fixed entries, now with a warning, and the summary counts 3 entry types.

I use Trace from System.Diagnostics because it needs no new dependency and the host can attach whatever listeners it likes. A logging parameter on the constructor would be the other route, but the user control and the tests create the provider with no arguments, and an optional logger would still need wiring in each place. The messages I compose carry counts, the step and the time, and no user names. The error message includes the exception itself, whose text comes from the library.

One trap is the summary count for users and entry types. Both lists come from methods that a subclass can override, and a null from an override is stored without complaint today. Reading Count directly would turn that into a new exception caused purely by diagnostics, so I read it through a null-conditional and report 0.

A test should attach a listener and check four things: the missing part is named when there is no database, a throwing mask refresh yields an error naming the masks and the same exception object, a mask without a core is counted as skipped, and null answers produce a warning while the lists match today's. It should match on the distinguishing words rather than the elapsed time, which varies.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EloixClient.IndexServer;
@@ -141,19 +142,39 @@
                 IXUserList = null;
                 IXMaskList = null;
                 IXObjectTypeList = null;
+                var missing = BusinessLayer == null ? "business layer" : BusinessLayer.DataBase == null ? "database" : "index server connection";
+                Trace.TraceWarning("Search filter data not loaded: there is no {0}.", missing);
                 IsInitialized = false;
             }
             else
             {
-                IXUserList = LoadUsers(connection);
-                var docMasks = connection.MasterData.DocMasks;
-                // The masks are refreshed from the server before reading, so masks changed since
-                // the last load are included.
-                docMasks.Refresh();
-                // Masks without a core object are skipped, and the rest are sorted by name,
-                // ignoring case under the current culture.
-                IXMaskList = docMasks.Select(m => m.Core).Where(m => m != null).OrderBy(m => m.name, StringComparer.CurrentCultureIgnoreCase).ToList();
-                IXObjectTypeList = LoadObjectTypes(connection);
+                var stopwatch = Stopwatch.StartNew();
+                var skippedMasks = 0;
+                // Names the load in progress, so that the trace of a failure tells which one it was.
+                var step = "users";
+                try
+                {
+                    IXUserList = LoadUsers(connection);
+                    step = "masks";
+                    var docMasks = connection.MasterData.DocMasks;
+                    // The masks are refreshed from the server before reading, so masks changed since
+                    // the last load are included.
+                    docMasks.Refresh();
+                    // Masks without a core object are skipped and counted for the trace, and the rest
+                    // are sorted by name, ignoring case under the current culture.
+                    var cores = docMasks.Select(m => m.Core).ToList();
+                    IXMaskList = cores.Where(m => m != null).OrderBy(m => m.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    skippedMasks = cores.Count - IXMaskList.Count;
+                    step = "entry types";
+                    IXObjectTypeList = LoadObjectTypes(connection);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Search filter data: loading the {0} failed after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Search filter data loaded in {0} ms: {1} users and groups, {2} masks ({3} without a core object skipped), {4} entry types.",
+                    stopwatch.ElapsedMilliseconds, IXUserList?.Count ?? 0, IXMaskList.Count, skippedMasks, IXObjectTypeList?.Count ?? 0);
                 IsInitialized = true;
             }
 
@@ -183,6 +204,10 @@
             {
                 while (true)
                 {
+                    if (result.userNames == null)
+                    {
+                        Trace.TraceWarning("Search filter data: the server sent a page without user names after {0} users, more results: {1}.", users.Count, result.moreResults);
+                    }
                     users.AddRange((result.userNames ?? new UserName[0]).Select(u => new UserNameViewModel(u)));
                     if (!result.moreResults)
                     {
@@ -218,7 +243,12 @@
             };
             // A null answer from the server counts as no sord types, so only the three fixed
             // entries are returned.
-            var sordTypes = connection.Ix.checkoutSordTypes(SordTypeC.mbAll, LockC.NO) ?? new SordType[0];
+            var sordTypes = connection.Ix.checkoutSordTypes(SordTypeC.mbAll, LockC.NO);
+            if (sordTypes == null)
+            {
+                Trace.TraceWarning("Search filter data: the server sent no answer for the entry types, only the fixed entries are offered.");
+                sordTypes = new SordType[0];
+            }
             objectTypes.AddRange(sordTypes.Where(t => t != null).OrderBy(t => t.name, StringComparer.CurrentCultureIgnoreCase).Select(t => new ObjectType(IXObjectType.SpecificObjectType, t.id, t.name)));
             return objectTypes;
         }
